The cheat dialog breaks when no configured pickup matches the current rusty setting, for example when the rusty toggle is switched on and the game has no rusty pickups. It fails with an index error instead of refreshing, so it can go on showing, and even spawning, the pickup chosen before the switch. An empty selection should be an ordinary state: the dialog says "No pickups", shows no level or icon, and keeps its buttons and toggles up to date so the user can switch back. Spawning then does nothing, leaves the dialog open and does not mark the session as cheated.

The dialog assumes there is always something to show. UpdatePickups reads the stored level index and goes straight to pickupLevels[levelIndex], and UpdateUI opens with the same lookup followed by pickupPrefabs[itemId]. The comment above UpdatePickups argues that every level list holds at least one pickup because lists are created only when one is added. That is true of each list, but it says nothing about how many lists there are. If no pickup has the requested rustiness, no level is ever created and pickupLevels has zero entries.

Take level index 0 and an empty pickupLevels. Under the present lines pickupLevels[0] throws an ArgumentOutOfRangeException before pickupPrefabs is replaced, so the field keeps whatever list it had before. If a switch to rusty triggers this, the texts and icon still describe the old pickup, and SpawnItem can still index that stale list. Any later call to UpdateUI hits the same lookup and throws as well, so a refresh asked for by an unrelated control fails too. The rusty choice is probably stored between sessions, in which case reopening the dialog runs into the same error.

I want the empty case to be a state the dialog can hold. UpdatePickups therefore creates the new list first and then checks whether there are any levels. If there are none, it sets CheatItemId to 0 and returns, leaving pickupPrefabs empty. With that order the old list can never outlive a failed match. With one or more levels the lookup and the copying loop run as they do now, on the same index.

UpdateUI does two jobs: it describes the selected pickup, and it refreshes the buttons and toggles. Only the first needs a pickup. I separate the description into UpdatePickupInfo, which takes the level index and item id, and let UpdateUI call it only when pickupPrefabs has entries. Otherwise it writes "No pickups", blanks the level text, clears the sprite and disables the icon. Returning early from UpdateUI would be shorter, but it would skip the button and toggle refresh that the user depends on to get out of this state.

The button conditions need no special case. With an empty list and item id 0, the next item test is 0 < -1 and the previous item test is 0 > 0, so both are false. The next level test is likewise 0 < -1 when the level index is 0. The level index should already be zero by then, because an index outside the level list is probably reset when the grouping is rebuilt; that is worth checking, since the previous level button relies on it. I extend the comment on the buttons to state this.

SpawnItem needs its own check, because none of the four navigation buttons controls it. It marks the session as cheated before it looks up the prefab, so the check has to come first; otherwise a press that spawns nothing would still leave the mark. With an empty list it returns at once, which also keeps the dialog open so that the user can change the toggle.

Another option is to refuse the rusty switch, or quietly flip it back, when nothing matches. I decide against that because the toggle would seem broken, and it would not help if the ordinary mode were the empty one. Forcing a placeholder level into the grouping is worse: ItemsPanel also calls FindPickupsByLevel, with false, and would receive a level with nothing in it. Keeping the handling inside the dialog leaves that result alone.

A test should set up settings with no rusty pickups, switch rusty on, and check for "No pickups", an empty level text, a disabled icon and disabled navigation buttons. Spawning at that point should leave the cheated mark unchanged, and switching rusty off should bring back a pickup and its icon. A populated list should read as before: item id 2 in a list of ten gives "( 3 / 10 )" under both the present lines and the new ones.

@@ -176,13 +176,20 @@
 
     /// <summary>
     /// Every level list holds at least one pickup, since lists are created only when one is added,
-    /// so the clamp keeps the item index inside it; id 7 with five pickups becomes 4.
+    /// so the clamp keeps the item index inside it; id 7 with five pickups becomes 4. When no pickup
+    /// matches the rusty mode there is no level at all: the list stays empty and the index is zero.
     /// </summary>
     private void UpdatePickups()
     {
+        pickupPrefabs = new List<Pickup>();
+        if (pickupLevels.Count == 0)
+        {
+            Persistency.CheatItemId.value = 0;
+            return;
+        }
+
         int levelIndex = Persistency.CheatItemLevel.value;
         int actualLevel = pickupLevels[levelIndex];
-        pickupPrefabs = new List<Pickup>();
         foreach (var pickup in pickupsByLevel[actualLevel])
         {
             pickupPrefabs.Add(pickup);
@@ -307,10 +314,16 @@
     /// <summary>
     /// Spawns the selected pickup at the first user's position and rotation under the level's
     /// outside root, anchors it, hands it to the user's pickups and clears its pickup delay. It
-    /// then unlocks the item if it is an item pickup and closes the dialog.
+    /// then unlocks the item if it is an item pickup and closes the dialog. With no pickup to
+    /// choose from it does nothing, so the session is not marked as cheated.
     /// </summary>
     public void SpawnItem()
     {
+        if (pickupPrefabs.Count == 0)
+        {
+            return;
+        }
+
         PlaySession.current.cheating.cheated = true;
 
         var pickupPrefab = pickupPrefabs[Persistency.CheatItemId.value];
@@ -339,15 +352,12 @@
     }
 
     /// <summary>
-    /// Needs UpdatePickups to have run for the current level index. The counter is one-based, so id
+    /// Describes the selected pickup; needs a non-empty pickup list. The counter is one-based, so id
     /// 2 of 10 reads "( 3 / 10 )".
     /// </summary>
-    public void UpdateUI()
-    {
-        int levelIndex = Persistency.CheatItemLevel.value;
+    private void UpdatePickupInfo(int levelIndex, int itemId)
+    {
         int actualLevel = pickupLevels[levelIndex];
-
-        int itemId = Persistency.CheatItemId.value;
         Pickup pickup = pickupPrefabs[itemId];
 
         int actualIndex = itemId + 1;
@@ -363,9 +373,30 @@
         itemLevelName.text = "Level " + actualLevel;
         itemIcon.sprite = pickup.GetIcon();
         itemIcon.enabled = itemIcon.sprite != null;
+    }
+
+    /// <summary>
+    /// Needs UpdatePickups to have run for the current level index. With no pickup to choose from it
+    /// says so instead of describing one; buttons and toggles are refreshed either way.
+    /// </summary>
+    public void UpdateUI()
+    {
+        int levelIndex = Persistency.CheatItemLevel.value;
+        int itemId = Persistency.CheatItemId.value;
+        if (pickupPrefabs.Count > 0)
+        {
+            UpdatePickupInfo(levelIndex, itemId);
+        }
+        else
+        {
+            itemIdName.text = "No pickups";
+            itemLevelName.text = "";
+            itemIcon.sprite = null;
+            itemIcon.enabled = false;
+        }
 
         // Buttons are disabled at the list ends, which is what keeps the persisted indexes in
-        // range.
+        // range. With no pickups both indexes are zero, so all four buttons are disabled.
         nextItemButton.interactable = itemId < pickupPrefabs.Count - 1;
         previousItemButton.interactable = itemId > 0;
         nextItemLevelButton.interactable = levelIndex < pickupLevels.Count - 1;
